The check for an already recorded MAC address only recognises a duplicate when both addresses use the same separators. An address entered with colons, dots or no separators passes as new even though the same address is stored with dashes, so one adapter can be recorded twice. The check should recognise the same address in any of these notations. Text that is not a full MAC address should compare as it does today.

IstMacAddressAlreadyExists takes the given text or, when that is empty, the hex parts joined with dashes, and compares it with each recorded MACAddress through string.Equals and OrdinalIgnoreCase. Letter case is therefore already forgiven, but punctuation is not. Only the hex-part route has a fixed notation; text passed in directly keeps whatever separators it was given. The controller passes MapAddressName as that text, so it probably depends on what somebody typed.

Take a recorded AA-BB-CC-00-11-22 and a check for aa:bb:cc:00:11:22 under a different id. At present the strings differ at the first separator, so the answer is false and the address looks new. If both sides are first reduced to their digits, the comparison is between AABBCC001122 and aabbcc001122, which the existing case-insensitive comparison accepts, so the answer becomes true. The forms aabb.cc00.1122 and aabbcc001122 reduce to the same digits and match as well.

I want to reduce both sides at comparison time instead of rewriting only the incoming value into dashed form. Recorded values may themselves have been saved with colons or dots, and a dashed input would still miss those. Rewriting addresses when they are saved is another route, but it would alter what is sent to the API and would do nothing for entries that already exist. Keeping the rule inside the comparison leaves stored and submitted text alone.

The parameter is documented as a name, so I cannot assume that it always holds an address. Stripping punctuation from arbitrary text would make two distinct labels such as rack-1 and rack1 collide. The reduction should therefore apply only when exactly twelve characters remain after removing colons, dashes, dots and spaces, and all of them are hex digits. Anything else is compared whole, as now: rack-1 and rack1 stay different, and a five-part AA-BB-CC-00-11 is not treated as an address. A recorded entry with a null MACAddress has to pass through safely, because string.Equals tolerates null today and the new step must not throw on it. Hex parts given with a single digit are not padded; they fall back to the plain comparison too.

The signature stays, so the controller's call still compiles; the difference it notices is a true answer for an address already recorded in another notation. The exclusion of the entry's own id also stays, so checking a record against itself under a new notation is not a duplicate. Tests should pin down colon, dot and bare forms against a dashed record, the same pair with matching ids giving false, two labels differing only in punctuation giving false, and a null recorded address being skipped without an exception. The method's summary has to mention the notation rule, since "the same" now means more than equal text.

@@ -11,6 +11,16 @@
     /// </summary>
     public class MacAddressServiceClient : ServiceClientBase
     {
+        /// <summary>
+        /// Characters that may stand between the digits of a mac address
+        /// </summary>
+        private const string AddressSeparators = ":-. ";
+
+        /// <summary>
+        /// Number of hex digits in a full mac address
+        /// </summary>
+        private const int AddressDigitCount = 12;
+
         /// <summary>
         /// Add mac address detail
         /// </summary>
@@ -59,13 +69,29 @@
 
         /// <summary>
         /// True when another recorded address is the same: the name given, else the six hex parts
-        /// joined with dashes.
+        /// joined with dashes. Full addresses match whichever separators they are written with.
         /// </summary>
         public bool IstMacAddressAlreadyExists(string macAddress, int macAddressId, params string[] hexParts)
         {
-            var address = string.IsNullOrEmpty(macAddress) ? string.Join("-", hexParts) : macAddress;
+            var address = ToComparableAddress(string.IsNullOrEmpty(macAddress) ? string.Join("-", hexParts) : macAddress);
             var all = GetAllMacAddresses(new MacAddressSearchModel()).MacAddresses;
-            return all != null && all.Any(x => x.MacAddressId != macAddressId && string.Equals(x.MACAddress, address, System.StringComparison.OrdinalIgnoreCase));
+            return all != null && all.Any(x => x.MacAddressId != macAddressId && string.Equals(ToComparableAddress(x.MACAddress), address, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The bare hex digits of a full mac address; any other text is returned as it stands.
+        /// </summary>
+        private static string ToComparableAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+
+            // Text that is not an address keeps its punctuation, so that names such as "rack-1"
+            // and "rack1" stay different.
+            var digits = string.Concat(address.Where(c => AddressSeparators.IndexOf(c) < 0));
+            return digits.Length == AddressDigitCount && digits.All(c => System.Uri.IsHexDigit(c)) ? digits : address;
         }
     }
 
